The fluid editor keeps its own copies of the fluid type's class, description and list of thermo choices, taken when it opens. When one of these later changes on the fluid type, the editor passes the event on but still shows the old value. A class change, even one made in the editor, also does not announce that the transport rows should appear or disappear. An open editor should follow such changes, description edits included, and the transport rows, pure-component data and plot should match the class. Following a change must not send it back to the server.

The editor works from copies. The class lives in the `fluidClass` field, the choice list is built on every read from a cached string, and `TypeDescription` is a plain auto-property. For the class and the choices, the getter answers from the copy and not from the fluid type, so each copy is only as good as the last time something wrote to it.

The switch that looks at fluid-type property events already knows this problem for two values, the name and the key. In its `PrimaryKey` case it refreshes `fluidType` from the sender and then forwards the change as `LibraryName`. There is no such case for the class, the choices or the description. Their events leave the switch untouched and `return e` hands them on, which is worse than silence for the first two: a binding is told to read again and gets the old answer.

Take an editor whose cached class is "Compositional" and which has two transport rows, and let the fluid type's class become "Steam" from somewhere else. Today the `FluidClass` getter still returns "Compositional", and `TransportVisibility` still evaluates to true because it compares that same cached class. With the change the cache becomes "Steam" before the event goes out, so the getter returns "Steam" and `TransportVisibility` is false, and its change is announced too.

The choices fail in the same way. If the cached string is "A,B" and the fluid type now offers "A,B,C", the list is still built by splitting "A,B", so C is missing however often the dropdown asks. Copying the new string in the switch is enough, because the list is rebuilt on every read. The event already carries the name `ThermoTypeChoices`, so I can let it pass unchanged.

The description has a different gap. The editor exposes it as `TypeDescription`, while I expect the fluid type to report it as `Description`, the name that should match its own property. Even with a fresh copy, nobody bound to `TypeDescription` would hear about it, since the auto-property never notifies. I turn it into a property with a backing field that goes through `SetProperty`, as `FluidClass` does. The original `Description` event is still forwarded, so anything that listens for it keeps getting it.

The class needs more than a refreshed field. The `FluidClass` setter switches the component bank and sends a unit-of-work request, but it never says that `TransportVisibility` may have changed, although that flag compares the class directly. So the flag can go stale even when the user changes the class right here. `UpdateFluid`, the command path, has the same hole: it writes the field and updates the server, and its comment says outright that it notifies nobody.

That gives three ways in for a new class, and all three owe the same follow-up. I put it in one helper, `RefreshClassDependentVisibility`, which raises `TransportVisibility` and `PureComponentDataVisibility` and then lets the existing plot method decide whether the temperature-dependent plot is shown or closed. Repeating those calls at each site would work, but the next flag that depends on the class would then have to be remembered three times.

For a class that arrives from the fluid type, the tempting shortcut is to assign the `FluidClass` property. I reject it because the setter ends in `RequestChangeViaUnitOfWork`. A value that has just been reported to us would go straight back as a new request, and two open editors could answer each other. `AdoptFluidClass` therefore writes the field itself, switches the bank the way the setter does, refreshes the flags and sends nothing.

The other alternative is to drop the copies and read through to the fluid type every time. That is attractive for the choices, but not for the class. The setter and `UpdateFluid` both store the new class locally before the server has answered, and a read-through getter could show the old class until the answer arrives. Keeping the copy and refreshing it on the event leaves that immediate response alone.

The echo of our own change needs care. After the user picks a class here, the fluid type will probably raise `FluidClass` once the change lands. By then the cached value already equals the reported one, so `AdoptFluidClass` returns at once and the bank is not switched a second time. If the reported class differs, for instance because the change did not stick, the editor now takes the reported value instead of holding on to its own.

I compare ordinally there, because the setter's purpose is to hold exactly the text it was given, and a change in letter case should still reach the getter. A null class is adopted as well, but the bank is left alone in that case, since there is no class to choose one by. The flags are still refreshed, and a null class never equals "Compositional", so the transport rows go away.

`UpdateFluid` keeps its character. It still does nothing while the cached class is null, still skips a class that differs only in case, still uses the direct server update and still switches no bank; only the dependent flags and the plot are new. Its comment and the one on `FluidClass` have to say so, and so does the summary at the top. One thing I would still check is that showing a plot that is already up is harmless, because a bank switch may lead to the same plot method a moment before the helper does.

The view attaches the fluid-type listeners again when it is handed an editor, and it sets the name afresh at that point. If that ever leaves the handler attached twice, the second pass finds equal values and does nothing for the class and the description, and merely copies the same string for the choices. Changes that happen while no listener is attached are not picked up by this; catching up on attach is a separate question, because it touches the order in which the editor is built.

Tests should raise `FluidClass` on a fake fluid type whose class went from "Compositional" to "Steam", then check the getter, the hidden transport rows, both flag notifications and that no change request was made. A second event with the same class should switch no bank. Setting `FluidClass` and running the class command should each raise `TransportVisibility`. For the choices, "A,B" becoming "A,B,C" should yield C on the next read. For the description, the new text should arrive with a `TypeDescription` notification while the `Description` event still passes through.

@@ -4,8 +4,10 @@
  * blend sections and, when a fluid type is given, copies its name, class and choice list, wraps
  * its existing items, subscribes to changes and asks the server to validate it. Collection events
  * add, remove or clear rows and re-raise the matching visibility flags, while fluid-type property
- * events are forwarded, sometimes under a new name. Rename, description and class changes go to
- * the server, and a rename error reverts the name. CleanUp detaches every subscription in reverse.
+ * events are forwarded, sometimes under a new name. A class, description or choice-list event first
+ * refreshes the copy held here, so listeners that read again get the current value. Rename,
+ * description and class changes go to the server, and a rename error reverts the name. CleanUp
+ * detaches every subscription in reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -548,11 +550,21 @@
                 OnPropertyChanged("Name");
             }
         }
-        /// <summary>
-        /// Written without change notification, so the UI is not told when UpdateDescription
-        /// changes it.
-        /// </summary>
-        public string TypeDescription { get; set; }
+
+        private string typeDescription;
+        /// <summary>
+        /// Notifies only when the text really changes, whether the new text was entered in this
+        /// editor or reported by the fluid type. Setting it sends nothing to the server;
+        /// UpdateDescription does that.
+        /// </summary>
+        public string TypeDescription
+        {
+            get { return typeDescription; }
+            set
+            {
+                SetProperty(ref typeDescription, value, "TypeDescription");
+            }
+        }
 
         /// <summary>
         /// Builds a new list on every read from the cached choice string.
@@ -564,8 +576,10 @@
 
         private string fluidClass;
         /// <summary>
-        /// Only a real change switches the component bank and routes the new class through a
-        /// unit-of-work change request. Setting the same value does neither.
+        /// Only a real change switches the component bank, routes the new class through a
+        /// unit-of-work change request and refreshes what is shown for the class. Setting the same
+        /// value does none of this. A class reported by the fluid type comes in through
+        /// AdoptFluidClass instead, which requests no change.
         /// </summary>
         public string FluidClass
         {
@@ -577,6 +591,7 @@
                 {
                     ComponentSectionViewModel.SetAddOnOrDefaultBank(value);
                     UowUtilities.RequestChangeViaUnitOfWork(FluidType, "FluidClass", value);
+                    RefreshClassDependentVisibility();
                 }
             }
         }
@@ -596,7 +611,8 @@
         public bool PropertyMethodVisibility => fluidEditorPropertyMethodViewModels.Count > 0;
 
         /// <summary>
-        /// Transport rows are shown when there are any and the fluid class is compositional.
+        /// Transport rows are shown when there are any and the fluid class is compositional. Besides
+        /// the collection handler, every class change re-raises this flag.
         /// </summary>
         public bool TransportVisibility => (fluidEditorTransportViewModels.Count > 0) && (string.Equals(FluidClass, Compositional, StringComparison.OrdinalIgnoreCase));
 
@@ -736,8 +752,9 @@
 
         /// <summary>
         /// Does nothing while the cached class is null. It writes the backing field directly, so
-        /// unlike the FluidClass setter it raises no notification, switches no bank and uses a
-        /// direct server update, not a unit of work.
+        /// unlike the FluidClass setter it raises no FluidClass notification, switches no bank and
+        /// uses a direct server update, not a unit of work. The visibility flags and the plot that
+        /// depend on the class are refreshed as in the setter.
         /// </summary>
         private void UpdateFluid(string newClass)
         {
@@ -747,6 +764,7 @@
                 {
                     fluidClass = newClass;
                     FluidType.UpdateValueOnServer("FluidClass", newClass);
+                    RefreshClassDependentVisibility();
                 }
             }
         }
@@ -801,6 +819,21 @@
                     fluidType = simObject.PrimaryKeyInfo.FullName;
                     e = new PropertyChangedEventArgs("LibraryName");
                     break;
+                // Refreshes the cached class before the event is forwarded, so a listener that
+                // reads FluidClass again gets the new value.
+                case "FluidClass":
+                    AdoptFluidClass(FluidType.FluidClass);
+                    break;
+                // ThermoTypeChoices is rebuilt from this string on every read, so replacing the
+                // string is enough.
+                case "ThermoTypeChoices":
+                    thermoTypeChoices = FluidType.ThermoTypeChoices;
+                    break;
+                // Raises TypeDescription, the name used here; the original Description event is
+                // still forwarded by the caller.
+                case "Description":
+                    TypeDescription = FluidType.Description;
+                    break;
             }
             return e;
         }
@@ -836,6 +869,40 @@
                 dropdownList.AddRange(thermoTypeChoices.Trim().Split(',').ToList());
             }
             return dropdownList;
+        }
+
+        /// <summary>
+        /// Takes over a class reported by the fluid type. Unlike the FluidClass setter it requests
+        /// no change, because the value would only be sent back to where it came from. The echo of
+        /// a change made in this editor matches the cached class and is ignored. The caller
+        /// forwards the FluidClass event itself.
+        /// </summary>
+        private void AdoptFluidClass(string newClass)
+        {
+            if (string.Equals(fluidClass, newClass, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            fluidClass = newClass;
+            // As in the constructor, no bank is chosen without a class.
+            if (newClass != null)
+            {
+                ComponentSectionViewModel.SetAddOnOrDefaultBank(newClass);
+            }
+            RefreshClassDependentVisibility();
+        }
+
+        /// <summary>
+        /// Re-raises the two flags that compare the fluid class and lets the
+        /// temperature-dependent plot follow them. Every path that changes the cached class after
+        /// construction ends here.
+        /// </summary>
+        private void RefreshClassDependentVisibility()
+        {
+            OnPropertyChanged("TransportVisibility");
+            OnPropertyChanged("PureComponentDataVisibility");
+            ShowOrCloseTemperatureDependentPlot();
         }
         #endregion
 
